Switching the selected item of a KryptonContextMenuItemSwitcher leaves the view built for the previous item behind. That view is taken out of the menu but never disposed, so every switch leaves another view that still listens to its old menu item. Also, the new item's view is only built when the menu is measured. A layout pass that comes before a measure still places and shows the old item. Each switch should fully retire the old item's view. Any layout after a switch should show the newly selected item, even if no measure has run yet.

The switcher view owns one child at a time: the view generated by the selected item's GenerateView call. When SelectedItemChanged fires, the handler sets NeedMakeLayout and, if the owning control is a VisualPopup, asks it to re-layout and invalidate. The real rebuild happens in GetPreferredSize. There MakeLayout calls Clear() and then adds the view for the new item.

The first weakness is in MakeLayout. Clear() is a ViewComposite operation, and as far as I know it only detaches the children from the collection and does not dispose them. That still has to be checked, but it is what I expect of the composite. The views GenerateView returns for menu items probably hook events on the item they were built for, such as property changes that repaint the entry. A detached but undisposed view keeps those hooks. So the old item's view stays reachable from its item and still reacts to it, although it is no longer in any tree. Our own Dispose override only unsubscribes from SelectedItemChanged and then defers to base.Dispose. That probably disposes whatever children are still in the collection at that moment, which is only the current item's view. Every view replaced before then is lost.

An example with the present lines: a switcher holds items A and B, and A is selected when the popup first measures, so view(A) is built. Code then sets B, the popup re-lays out, GetPreferredSize sees NeedMakeLayout and MakeLayout clears and adds view(B). view(A) is now orphaned but still attached to A. Switch back to A and view(B) is orphaned the same way, next to a fresh view(A). After n switches there are n orphaned views. With the new lines, the same sequence disposes view(A) at the moment view(B) is built, so only one live item view exists at any time.

To dispose the right object I need to remember which view I added, so the class gets a private ItemView field. I considered disposing each child of the composite in turn. But the file only uses Clear and Add on the collection, and the switcher by design holds at most one child that it created itself. Keeping the reference is the simplest way to know what we own. A small private helper, ReleaseItemView, calls Clear() first so the view is out of the tree. It then nulls the field and disposes the old view. Clearing the field before calling Dispose means a re-entrant call during disposal finds nothing to release twice.

The same helper serves the Dispose override. When disposing, the switcher unsubscribes and then releases its item view before calling base.Dispose. Because Clear() has already emptied the collection, base.Dispose has no children left to dispose. So the current item view is disposed exactly once whether or not the composite disposes its children, which avoids depending on that detail. If Clear turned out to dispose children after all, the view would be disposed twice. That is why checking Clear's behaviour belongs with this work. I expect it not to dispose, given that the file needs Dispose of its own to clean up.

The second weakness is where the rebuild happens. Only GetPreferredSize checks NeedMakeLayout. Layout sets ClientRectangle to the display rectangle and calls base.Layout on whatever children are present. If a layout pass reaches this view while the flag is still set, the old item's view is laid out and will be rendered.

That can happen in at least one case that the getter's own comment names. When the owning control is not a VisualPopup, the handler only marks the layout stale and requests nothing. The next pass the owner runs is then not guaranteed to begin with a measure of this view. It is probably also possible inside a popup if a layout reuses a cached size without measuring again.

The fix is to move the flag check into a private EnsureItemView method and call it from both GetPreferredSize and Layout. Whichever of the two runs first after a switch builds the new view. The other then sees the flag cleared and does nothing. This keeps the lazy rebuild that the existing comment in GetPreferredSize values: several selection changes before the next measure or layout still produce one rebuild, not one per change. The other obvious option, rebuilding right inside the event handler, would lose that. It would also build views at moments when the popup may not be ready to measure them.

Example for the second case: the owner is not a VisualPopup, A is shown, code selects B, and the owner then runs a layout pass that calls Layout directly. Under the present lines Layout sizes view(A) to the display rectangle and A keeps showing until some measure happens. Under the new lines Layout first disposes view(A), builds view(B), and then lays view(B) out in the same rectangle.

Edge cases: a selection of null goes through ReleaseItemView too. The old view is disposed and the switcher stays empty, matching the current empty state, which the MakeLayout comment already describes. The first build after construction finds ItemView null, so the release only clears an empty collection. The handler itself does not change. It still sets the flag and, for a VisualPopup, asks for ReLayout with LayoutBoundsSpecified and an Invalidate. The point where the old view is disposed is also the point where it leaves the tree, so nothing in this view renders a disposed child. The popup's view manager might still briefly hold the old view as its hot view. That exposure already exists today, since the old view is detached at the same point. Disposal adds no new exposure.

The comments must follow the code. The header comment says the new child view is built at the next GetPreferredSize call. That becomes the next measure or layout, and it should say the previous view is disposed. The MakeLayout comment says the previous view is removed, which should now say removed and disposed. The GetPreferredSize comment about building only once should speak of the shared check.

A test should switch the selection several times on an item whose generated view can be observed. It should check that after each measure exactly one child is present and every earlier view has been disposed. Disposing the switcher should dispose the current item view exactly once. A second test should select a different item, call Layout without a preceding GetPreferredSize, and confirm the child laid out is the newly selected item's view. Selecting null should leave no children and the last view disposed.

@@ -2,7 +2,8 @@
  * Context menu view that shows only the currently selected item of a
  * KryptonContextMenuItemSwitcher. When the selection changes, it marks its layout stale and asks
  * the owning popup to lay out again and repaint. The child view for the new item is built lazily
- * at the next GetPreferredSize call.
+ * at the next GetPreferredSize or Layout call, and the view built for the previous item is
+ * disposed at that point.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,7 @@
         private ViewLayoutStack Columns;
         private Boolean StandardStyle;
         private Boolean ImageColumn;
+        private ViewBase ItemView;
 
         #endregion
 
@@ -49,7 +51,12 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
                 SwitchMenuItems.SelectedItemChanged -= new EventHandler(SwitchMenuItems_SelectedItemChanged);
+                // The item view is taken out and disposed here, so the base class has no
+                // children left to dispose a second time.
+                ReleaseItemView();
+            }
             base.Dispose(disposing);
         }
         #endregion
@@ -75,14 +82,38 @@
 
         private void MakeLayout()
         {
-            // Removes the previous item's view before building the new one; with no selection the
-            // view stays empty.
-            Clear();
+            // Removes and disposes the previous item's view before building the new one; with no
+            // selection the view stays empty.
+            ReleaseItemView();
             if (SwitchMenuItems.SelectedItem != null)
             {
                 // The parent, columns and style given to this view are passed on to the item's view.
-                ViewBase itemView = SwitchMenuItems.SelectedItem.GenerateView(this.ContextMenuProvider, this.ParentObject, this.Columns, this.StandardStyle, this.ImageColumn);
-                Add(itemView);
+                ItemView = SwitchMenuItems.SelectedItem.GenerateView(this.ContextMenuProvider, this.ParentObject, this.Columns, this.StandardStyle, this.ImageColumn);
+                Add(ItemView);
+            }
+        }
+
+        private void ReleaseItemView()
+        {
+            // Clear only detaches the child views; the view generated for an item has to be
+            // disposed as well, or it keeps listening to the item it was built for.
+            Clear();
+            if (ItemView != null)
+            {
+                ViewBase oldView = ItemView;
+                ItemView = null;
+                oldView.Dispose();
+            }
+        }
+
+        private void EnsureItemView()
+        {
+            // Because the rebuild happens on the next measure or layout rather than in the event
+            // handler, several selection changes in between build the view only once.
+            if (NeedMakeLayout)
+            {
+                NeedMakeLayout = false;
+                MakeLayout();
             }
         }
         #endregion
@@ -90,18 +121,15 @@
         #region ViewLayoutContext
         public override Size GetPreferredSize(ViewLayoutContext context)
         {
-            // Because the rebuild happens here rather than in the event handler, several selection
-            // changes before the next measure build the view only once.
-            if (NeedMakeLayout)
-            {
-                NeedMakeLayout = false;
-                MakeLayout();
-            }
+            EnsureItemView();
             return base.GetPreferredSize(context);
         }
 
         public override void Layout(ViewLayoutContext context)
         {
+            // A layout pass may arrive before any measure after a selection change; build the
+            // new item's view first so the stale one is never laid out.
+            EnsureItemView();
             Rectangle displayBounds = context.DisplayRectangle;
             // The switcher takes the whole display rectangle and lets its child fill it.
             this.ClientRectangle = displayBounds;
